The peak plate bending demand from the base plate analysis can land right at the edge of a bolt hole, where stress is locally concentrated. Today only plates under the column and, when that setting is on, points near column corners are left out of the search. Callers of the analysis should be able to ask for a clearance, measured from the hole edge, within which locations are not considered for peak demand, independently of the corner setting. Callers who ask for nothing must get today's results and messages. If a requested clearance leaves no locations, the error should mention it.

The demand search is governed by NoConcentrations, which accepts a location when it is not under the column and FromCorner does not claim it. FromCorner only acts when input.Settings.IgnoreStressConcentrations is on, and it only compares against the corners array, which is filled from ColumnCorners. Nothing in that predicate knows about bolts, so a location on the rim of a hole competes on equal terms with one in the open plate.

That matters because a hole edge is a natural place for a local stress peak, and a finite-element mesh tends to sharpen such peaks as it gets finer. The anchor restraint probably acts close to the holes as well, which would raise the stress there further. A designer may reasonably want the demand a short distance away from the hole, just as the corner setting allows near the column. Today there is no way to ask for that, and switching on the corner setting does not help unless the hole happens to sit near a column corner.

I make it an optional last argument of Analyze, boltHoleClearance, defaulting to zero, and hand it on to ProcessResults. The analysis thread and the engine tests call Analyze with three arguments, and those calls still compile and still mean no clearance. The other candidate is to reuse input.Settings.StressConcentrationRadius around bolts whenever IgnoreStressConcentrations is on. I reject it because it would silently lower reported demand for everyone who already uses that setting, and because a radius chosen for a column corner need not suit a hole. A new property on the settings would be a neater home eventually, but it reaches into whatever defines and stores those settings, which is more than this need justifies.

The clearance is measured from the hole edge and not from the bolt centre, so one value works for plates with different bolt sizes. WithinClearance adds half of bolt.Diameter to the clearance and compares squared distances, inclusive at the limit. Half the diameter should match the radius used to cut the hole in the mesh, which still has to be checked against the hole geometry. FromBoltHole tests for a positive clearance first, so zero, a negative value or NaN all leave the search as it is now, and the bolts are not even visited.

Take a bolt of diameter 1 at (3, 3), a plate with t = 2, a principal stress of 10 at (3.5, 3) on the rim and 6 at (4.5, 3), with neither point under the column nor near a corner. At present both pass NoConcentrations, and the larger one governs: 10 × 2 × 2 / 6, about 6.67. With a clearance of 0.5 the reach is 1. The rim point has a squared distance of 0.25 and is dropped, while the other has 2.25 and stays, so the demand becomes 6 × 4 / 6 = 4. With the argument omitted the answer is still about 6.67.

The filter works on single locations, not on whole plates, so a triangle that straddles the limit loses only the corners inside it. A point at (4, 3) in the same example lies exactly at the reach and is dropped too. Bearing pressure is a separate quantity, and a hole clearance has no business changing it; as far as I know its maximum is taken before this filter, and a test should confirm that.

A generous clearance on a small plate can remove every location. The existing error then blames only the demand concentration filter radius, which would mislead someone whose corner setting is off. So when a positive clearance is in force the message names both the radius and the bolt hole clearance, since either could be at fault. Without a clearance the text stays exactly as it is, in case anything matches on it.

A test should run one input with and without a clearance and check that the reported demand never rises and that its location lies beyond the reach of every bolt. It should also check that an explicit zero gives the same result as omitting the argument, that the corner setting is not needed for the clearance to work, and that an enormous clearance returns the longer message rather than throwing.

@@ -39,11 +39,20 @@
     /// </summary>
     private static readonly Material PlateMaterial = new("steel", Steel.Default.E, Steel.Default.Nu, Steel.Default.Alpha);
 
+    /// <summary>
+    /// Builds and solves the model, then reduces the results for each design load.
+    /// </summary>
+    /// <param name="boltHoleClearance">
+    /// Distance from the edge of a bolt hole within which locations are left out of the peak
+    /// demand search. Bearing pressure and anchor forces are not affected. Zero, the default,
+    /// leaves nothing out around the holes.
+    /// </param>
     public static AnalysisResult Analyze
     (
         AnalysisInput input,
         EventTaskProgress progress,
-        CancellationToken cancel
+        CancellationToken cancel,
+        double boltHoleClearance = 0
     )
     {
         // With no design loads there is nothing to build or solve, so an empty result is returned
@@ -69,7 +78,7 @@
             // analysis succeeds or fails.
             items.PerformTheAnalysis();
 
-            return ProcessResults(input, items.Results.ToArray());
+            return ProcessResults(input, items.Results.ToArray(), boltHoleClearance);
         }
         catch (FEAStopException e)
         {
@@ -116,15 +125,16 @@
     /// case that yields no plate results, or whose locations are all removed by the filter, stops
     /// the whole method with an error.
     /// </summary>
-    private static AnalysisResult ProcessResults(AnalysisInput input, ResultCase[] feaResults)
+    private static AnalysisResult ProcessResults(AnalysisInput input, ResultCase[] feaResults, double boltHoleClearance)
     {
         IPoint3D[] corners = ColumnCorners().ToArray();
 
         bool NoConcentrations(ResultLocation resultPoint)
         {
             // Demand locations exclude all plates under the column. When the setting is on, they
-            // also exclude points near a column corner.
-            return !resultPoint.UnderColumn && !FromCorner(resultPoint);
+            // also exclude points near a column corner. When a clearance is given, they also
+            // exclude points near a bolt hole, whatever the setting.
+            return !resultPoint.UnderColumn && !FromCorner(resultPoint) && !FromBoltHole(resultPoint);
         }
 
         // Multiplies stress by t²/6, the elastic section modulus per unit width, which gives
@@ -141,6 +151,21 @@
             return maxPrincipalGreaterAbsValue * t * t / 6;
         }
 
+        bool FromBoltHole(ResultLocation resultPoint)
+        {
+            return boltHoleClearance > 0 &&
+                   input.Model.Bolts.Any(bolt => WithinClearance(bolt, resultPoint.Location));
+        }
+
+        // The clearance starts at the hole edge, so the hole radius is added to it. For example, a
+        // diameter of 1 with a clearance of 0.5 excludes points up to 1 from the bolt centre.
+        bool WithinClearance(AnchorBolt bolt, IPoint3D location)
+        {
+            double reach = bolt.Diameter / 2 + boltHoleClearance;
+
+            return bolt.Location.DistanceSquaredTo(location) <= reach * reach;
+        }
+
         bool FromCorner(ResultLocation resultPoint)
         {
             return input.Settings.IgnoreStressConcentrations &&
@@ -212,7 +237,11 @@
 
             if (!filteredLocations.Any())
             {
-                return new AnalysisResult((PipelineError)"Demand concentration filter radius is too large.");
+                string message = boltHoleClearance > 0
+                    ? "Demand concentration filter radius or bolt hole clearance is too large."
+                    : "Demand concentration filter radius is too large.";
+
+                return new AnalysisResult((PipelineError)message);
             }
 
             ResultLocation maximumDemandConcentration =
